The LED component can only be switched one element at a time, with separate enable and disable calls. Code that holds the wanted state as a flag has to branch on it at every call site, and code that sets up the whole component makes six calls in a row. After changing several elements, nothing brings the stored icon state up to date. I want to be able to set one element, or the whole set of elements, from a single enable flag, and to ask how many elements are currently disabled. Each element should keep its existing side effects, and the icon state should be refreshed after a bulk change.

Today the LED part of this file has three element routines. LedEnableElement and LedDisableElement each run frl and frs with a trailing 0. Each then switches on the index to pick a window pointer stored in the component: +140 for 0, +132 for 1, +128 for 2, +124 for 3, +120 for 4 and +136 for 5. They pass 1 or 0 to CWnd_EnableWindow. LedIsElementDisabled uses the same map and returns 1 for a disabled window and 0 for an index outside 0..5. LedUpdateIconState reads those answers, plus frr for elements 0 and 1, and writes the resulting enum value at +152.

The gap is in how this is driven. The program is known to set up the component with six consecutive LedEnableElement calls, one per element variable. Any code that has the desired state as a boolean has to choose between two functions itself. Nothing here refreshes +152 after the element states change, so a caller that flips several elements has to remember to call LedUpdateIconState as well.

I want one entry point that takes a flag, LedSetElementEnabled. It dispatches to LedEnableElement for nonzero and LedDisableElement for zero. I prefer delegating over a third copy of the index switch, because the two existing routines already carry the frl and frs calls in a fixed order. A flag-driven element then behaves exactly like a direct call, including for an index outside 0..5. In that case frl and frs still run and no window is touched, just as today. The existing functions keep their signatures and bodies.

The bulk operation, LedSetAllElementsEnabled, loops the indexes from 0 up to a new constant LedElementCount of 6, which matches the six cases in the switches. It calls LedSetElementEnabled for each and then LedUpdateIconState once. I considered refreshing the icon inside LedSetElementEnabled too. That would make every single-element change also evaluate frr and rewrite +152, which the existing one-element calls never do. It would also recompute the icon six times during a bulk change. Keeping the refresh in the bulk function alone changes nothing for current callers.

To let a caller check the result, LedCountDisabledElements sums LedIsElementDisabled over the same range. Because that function already returns exactly 0 or 1 per element, the sum is the number of disabled windows. It is 0 when the whole set is enabled and LedElementCount when all are disabled.

Take LedSetAllElementsEnabled(led, 0). Every element from 0 to 5 goes through LedDisableElement in index order, so each window gets CWnd_EnableWindow(..., 0). In LedUpdateIconState, the OFFH, OFFHON and ONHOFFH tests all need element 0 enabled, so none of them match. The state is the default enum value, unless frr is nonzero for both 0 and 1, in which case it becomes ONH. With LedSetAllElementsEnabled(led, 1) the first test gives OFFH, and the two later tests do not apply because they need element 1 disabled. Only the frr test can still turn the result into ONH. Under the present code neither outcome is reachable in one call; the caller needs six calls plus a separate icon refresh.

For the count, suppose elements 0 and 2 through 5 are enabled and 1 is disabled. LedCountDisabledElements returns 1. After LedSetAllElementsEnabled(led, 1) it returns 0.

A flag value other than 0 or 1, for example 2, counts as enabling. That matches the Windows convention for an enable argument. LedEnableElement still passes a literal 1 to CWnd_EnableWindow, so the window sees the same value as before. Nothing else changes: the index-to-window offsets, LedIsElementDisabled, the icon rules and the six-call sequence used elsewhere all compile and behave as now.

The header comment at the top of the file describes the LED routines only as an index-to-window map, so I extend that sentence to mention switching one element or the whole set from a flag. The new constant gets its own short doc comment saying which indexes are valid. The existing doc of LedIsElementDisabled still says "outside 0..5", which stays true, so I leave it alone.

A test should pin down several things. LedSetElementEnabled with 0 and with a nonzero value ends in the same window state as the matching direct call. LedSetAllElementsEnabled touches exactly the indexes 0 to 5 and leaves the value at +152 equal to what a separate LedUpdateIconState call would store. LedCountDisabledElements returns 0, a partial count and 6 for all enabled, one disabled and all disabled. One case should also pass an out-of-range index to LedSetElementEnabled and check that no window changes.

@@ -6,7 +6,8 @@
  * AllocateChars or AllocateButtons, which call @new. The string-buffer routines share a state word
  * at +60 and a high-water pointer at +56: StringBufInit sets them, StringBufUnderflow extends the
  * pointer, and StringBufTidy clears both. The LED routines map element indexes 0..5 to window
- * pointers stored inside the component.
+ * pointers stored inside the component; a single element or the whole set can be switched from
+ * an enable flag.
  */
 using System.Runtime.InteropServices;
 
@@ -912,6 +913,11 @@
 		return CMenu_Attach(menu, CreatePopupMenu());
 	}
 
+	/// <summary>
+	/// Number of LED elements that have a window; valid indexes run from 0 to LedElementCount - 1.
+	/// </summary>
+	internal const int LedElementCount = 6;
+
 	internal unsafe static void LedEnableElement(LEDComponant* led, int ledElem)
 	{
 		// frl and frs run with 0 for every index. Only 0..5 then reach a window: 0 uses +140, 1
@@ -970,6 +976,22 @@
 	}
 
 	/// <summary>
+	/// Switches one element from a flag: nonzero enables it through LedEnableElement and zero
+	/// disables it through LedDisableElement, so frl and frs run exactly as with those calls.
+	/// </summary>
+	internal unsafe static void LedSetElementEnabled(LEDComponant* led, int ledElem, int enable)
+	{
+		if (enable != 0)
+		{
+			LedEnableElement(led, ledElem);
+		}
+		else
+		{
+			LedDisableElement(led, ledElem);
+		}
+	}
+
+	/// <summary>
 	/// Returns 1 when the LED window for ledElem is disabled (CWnd_IsWindowEnabled gives 0), and 0 for any index outside
 	/// 0..5.
 	/// </summary>
@@ -1028,6 +1050,33 @@
 			lEDICONSTATE = LEDComponant.LEDICONSTATE.LEDICONSTATE_ONHOFFH;
 		}
 		*(int*)((nint)led + 152) = (int)lEDICONSTATE;
+	}
+
+	/// <summary>
+	/// Applies the same flag to every element from 0 to LedElementCount - 1 in index order, then
+	/// recomputes the icon state at +152 once so it matches the new element states.
+	/// </summary>
+	internal unsafe static void LedSetAllElementsEnabled(LEDComponant* led, int enable)
+	{
+		for (int ledElem = 0; ledElem < LedElementCount; ledElem++)
+		{
+			LedSetElementEnabled(led, ledElem, enable);
+		}
+		LedUpdateIconState(led);
+	}
+
+	/// <summary>
+	/// Returns how many of the elements 0 to LedElementCount - 1 are disabled, so 0 means the
+	/// whole set is enabled and LedElementCount means every element is disabled.
+	/// </summary>
+	internal unsafe static int LedCountDisabledElements(LEDComponant* led)
+	{
+		int count = 0;
+		for (int ledElem = 0; ledElem < LedElementCount; ledElem++)
+		{
+			count += LedIsElementDisabled(led, ledElem);
+		}
+		return count;
 	}
 
 	internal unsafe static int ButtonArray_Add(di* buttons, CSkinButton* newElement)
